Monitoring for front-panel changes does not survive a short loss of contact with the instrument. If it fails to answer while the status registers are being set up, a disconnect is reported at once and polling then carries on without ever reporting a configuration change. If it drops out later and comes back after a restart, polling resumes but the enable mask is never written again. We want change reporting to work again once the instrument answers, and an unanswered setup to get the same retries as an unanswered status read before a disconnect is reported.

The setup of the standard operation register is a single attempt today. ConfigureRegisters reads Event to reset it, captures ConfigChangeBit, writes EnableEvent, reads the status byte and clears IsAppChangeTheConfig, all in one try block. Any exception is traced, and HardwareDisconnected is raised if the device is still open. The comment in that catch says outright that polling still starts afterwards, and nothing in those lines makes a note that setup is unfinished.

That leaves a bad state. If the very first exchange, the read of Event, fails, _nConfigurationBit is still -1, and its own summary says that while it is -1 no configuration change is reported. So an instrument that is slow to answer by half a second gets declared disconnected, then answers the status polls happily, and the user's changes at the front panel go unseen for the rest of that task's life.

The second gap is in the loop. For the one COM error code it treats as temporary, it counts down tryLimit and tries again, which is right. But when a read succeeds, tryLimit goes back to 3 and the loop carries on as though nothing happened. An instrument that was switched off and on in between probably comes back with its enable register cleared, so the standard operation bit would never be set again and no change would be noticed.

Both cases have the same root: the loop tolerates a lost answer, but the register setup it depends on is not tied to that tolerance. I want one piece of state saying that the registers need attention, set wherever the no-listeners error is caught, and honoured by the loop as soon as the instrument answers. That is _bSetupPending. The error number is now needed in two places, so it becomes a named constant instead of a literal with a trailing comment.

The first thing I consider is simply looping inside ConfigureRegisters until it succeeds. That would need its own budget, its own sleep and its own cancellation check, duplicating what the polling loop already has, and it would do nothing for the restart case. Letting the loop finish the job covers both with one mechanism and one retry count.

The next question is whether recovery can just run the whole setup again. For a setup that never completed, yes. For registers that were already working, no: the setup reads Event precisely to discard what is there, and it resets IsAppChangeTheConfig. A change made at the front panel during the silence would be thrown away, and a change the application had flagged as its own could later look foreign. So _bRegistersConfigured remembers whether setup has ever completed, and RecoverRegisters picks between the full setup and writing only the enable mask.

Writing only the mask has a useful consequence. If an event is still latched in the instrument, enabling its bit should bring the summary bit up again, and the ordinary status check then handles it by its usual rules. I do not need a second route for evaluating events. This rests on the usual behaviour of status registers, so it is worth confirming on a real instrument.

The mask calculation moves into WriteEnableMask so that both paths produce the same value. It keeps the existing arithmetic, including the -1 setting bit that truncates to 0 and the rule that a zero mask is not written. With configuration bit 5 and setting bit 9 it still writes 544, and with configuration bit 5 and setting bit -1 it still writes 32.

The position of the budget reset matters. If tryLimit went back to 3 straight after the status read, an instrument that answers the status byte but not the register access would fail in recovery, drop to 2, be read successfully, return to 3 and circle for good. With recovery placed before the reset, each such failure eats into the same budget, and HardwareDisconnected is raised in the end. The comment on tryLimit has to say this, since a successful read alone no longer resets it while setup is pending.

Take a start where the Event read throws -2147221489 once, with bits 5 and 9. Under the present lines HardwareDisconnected is raised for an open device, _nConfigurationBit stays -1, EnableEvent is never written, and polling runs on blind. Under the new lines no event is raised at that point and _bSetupPending becomes true; the first good status read triggers SetupRegisters, which captures bit 5 and writes 544, and only then does tryLimit become 3.

Now take a running poll whose reads fail twice with that code and then succeed. tryLimit goes from 3 to 2 to 1 in both versions, and the third read restores it to 3. Today nothing else happens, so a restarted instrument keeps whatever enable mask it woke up with. With the change, 544 is written again before the reset, while Event and IsAppChangeTheConfig are left alone. After a mere glitch this rewrites the value that was already there, which should be harmless.

There is one difference that listeners will notice. An unanswered setup no longer raises HardwareDisconnected immediately. If the instrument really is gone, the loop starts with a budget of 5, waits 500 ms after each of four failed reads, and reports the disconnect on the fifth. That is roughly two seconds later, but it comes once instead of once from setup and again from the loop. Setup failures with any other error keep their immediate report and do not mark anything as pending.

I deliberately do not raise ConfigurationChanged merely because contact was lost and regained. From here a short bus hiccup and a restart look the same, and announcing a change after every hiccup would be noise. The public ConfigureRegisters keeps its signature, and DAQ builds the task with itself and a delay of 1000 exactly as before, so nothing there has to move. One point to check is whether anything else calls ConfigureRegisters without the polling loop running, because a no-listeners failure would then only be traced.

Tests need a fake device and register block that throw on demand. I would pin down four things: a setup that fails once with the no-listeners code ends with the mask written and no disconnect event; a complete setup followed by two failed reads writes the mask a second time without an extra read of Event or a reset of the application flag; a register access that always fails while the status byte answers still ends in a single HardwareDisconnected; and a setup failing with a different error still reports at once.

@@ -5,7 +5,9 @@
  * byte, sleeping _nPoolRateDelay milliseconds between reads. When the standard operation bit is
  * set, the event register is read and a configuration change is reported to the DAQ unless the
  * device flags that the application made the change itself. Read failures end the loop with a
- * HardwareDisconnected event, after a few retries for one COM error code.
+ * HardwareDisconnected event, after a few retries for one COM error code. Once the instrument
+ * answers again after such an error, an unfinished register setup is completed, or the enable
+ * mask is written again, before the status byte is checked.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -24,10 +26,20 @@
         private readonly Int32 _nPoolRateDelay;
         private readonly IStatusSystemSettings _StatusSystem;
         /// <summary>
-        /// Configuration-change bit position captured by ConfigureRegisters; it is -1 before that
+        /// Configuration-change bit position captured by SetupRegisters; it is -1 before that
         /// or when the block defines none, and while it is -1 no configuration change is reported.
         /// </summary>
         private Int32 _nConfigurationBit;
+        // (uint) VI_ERROR_NLISTENERS, the only error treated as a temporary loss of contact
+        private const Int32 NoListenersErrorCode = -2147221489;
+        /// <summary>
+        /// True once the register setup has run to its end at least once.
+        /// </summary>
+        private Boolean _bRegistersConfigured;
+        /// <summary>
+        /// True after a loss of contact, until the polling loop has recovered the registers.
+        /// </summary>
+        private Boolean _bSetupPending;
         private readonly DAQ _oDaq;
 
         public StatusPoolingTask(DAQ oIDaq, Int32 nPoolRateDelay)
@@ -40,8 +52,9 @@
         }
 
         /// <summary>
-        /// Registers are configured before polling starts, so _nConfigurationBit is known when the
-        /// first status byte is checked; polling then runs until cancellation or failure.
+        /// Registers are configured before polling starts. If the instrument does not answer at
+        /// that point, the polling loop completes the setup after its first good read; polling
+        /// runs until cancellation or failure.
         /// </summary>
         protected override void PerformTask()
         {
@@ -53,44 +66,20 @@
         {
             try
             {
-                IStandardOperationRegSettings oWrapper = _StatusSystem.StandardOperationRegister;
-                
-                if (oWrapper != null)
-                {
-                    // resetting the event register
-                    Int32 nEvent = oWrapper.Event; 
-					_nConfigurationBit = oWrapper.ConfigChangeBit;
-
-                    Int32 nEnableEvent = 0;
-                    // Bit positions become mask values as powers of two: config bit 5 and setting
-                    // bit 9 give 32 + 512 = 544. A setting bit of -1 yields 0.5, which the cast
-                    // truncates to 0, so only the config bit is enabled.
-                    if (_nConfigurationBit != -1)
-                    {
-                        nEnableEvent += (Int32)Math.Pow(2, oWrapper.ConfigChangeBit) + (Int32)Math.Pow(2, oWrapper.SettingChangeBit);
-                    }
-                   
-                    // With no configuration bit the mask stays 0 and the enable register is not
-                    // written.
-                    if (nEnableEvent != 0)
-                    {
-                        oWrapper.EnableEvent = nEnableEvent;
-                    }
-                }
-
-                _IoObject.ReadSTB();
-
-                // A leftover true value would make the next detected change be taken as the
-                // application's own and ignored.
-                _IoObject.IsAppChangeTheConfig = false;
+                SetupRegisters();
             }
             catch (COMException comEx)
             {
-                // Any failure here, COM or otherwise, is traced and reported as
-                // HardwareDisconnected only while the device is still open; polling still starts
-                // afterwards.
+                // Any failure here, COM or otherwise, is traced and polling still starts
+                // afterwards. A missing answer is left to the retries of the polling loop; other
+                // failures are reported as HardwareDisconnected only while the device is still
+                // open.
                 Trace.WriteLine(comEx.ToString());
-                if (_IoObject.IsDeviceOpened)
+                if (NoListenersErrorCode == comEx.ErrorCode)
+                {
+                    _bSetupPending = true;
+                }
+                else if (_IoObject.IsDeviceOpened)
                 {
                     RaiseHWStatusEvent(HWStatus.HardwareDisconnected);
                 }
@@ -108,8 +97,9 @@
         // Check the status register for any hardware status change both configuration and alarm
         private void PoolStatusRegister()
         {
-			// Retry budget for the COM error code below; it starts at 5 and each successful read
-			// resets it to 3. From 3, two failures in a row each wait 500 ms and retry, and the
+			// Retry budget for the COM error code below; it starts at 5 and each successful read,
+			// once any pending register setup is done as well, resets it to 3.
+			// From 3, two failures in a row each wait 500 ms and retry, and the
 			// third raises HardwareDisconnected and ends the loop; before the first good read,
 			// four retries are allowed.
 			Int32 tryLimit = 5; 
@@ -131,6 +121,12 @@
                     {
                         continue;
                     }
+                    // Done before the budget is reset, so an instrument that answers the status
+                    // byte but not the register access still runs out of retries.
+                    if (_bSetupPending)
+                    {
+                        RecoverRegisters();
+                    }
 					tryLimit = 3;
 					// Converted to an array of '0' and '1' characters that
 					// Check4StandardOperationRegister indexes with the bit position from the
@@ -148,8 +144,10 @@
                 }
                 catch (COMException comEx)
                 {
-                    if (-2147221489 == comEx.ErrorCode && tryLimit > 0) // (uint) VI_ERROR_NLISTENERS == -2147221489
-                    {
+                    if (NoListenersErrorCode == comEx.ErrorCode && tryLimit > 0)
+                    {
+						// The instrument may have been restarted and have lost its enable mask.
+						_bSetupPending = true;
 						tryLimit--;
 						
 						if (tryLimit > 0)
@@ -194,6 +192,71 @@
 
                 Thread.Sleep(_nPoolRateDelay);
             }
+        }
+
+        /// <summary>
+        /// Complete register setup: discards old events, captures the configuration-change bit
+        /// and enables the change events. Failures are left to the caller.
+        /// </summary>
+        private void SetupRegisters()
+        {
+            IStandardOperationRegSettings oWrapper = _StatusSystem.StandardOperationRegister;
+
+            if (oWrapper != null)
+            {
+                // resetting the event register
+                Int32 nEvent = oWrapper.Event;
+                _nConfigurationBit = oWrapper.ConfigChangeBit;
+                WriteEnableMask(oWrapper);
+            }
+
+            _IoObject.ReadSTB();
+
+            // A leftover true value would make the next detected change be taken as the
+            // application's own and ignored.
+            _IoObject.IsAppChangeTheConfig = false;
+
+            _bRegistersConfigured = true;
+            _bSetupPending = false;
+        }
+
+        private void WriteEnableMask(IStandardOperationRegSettings oWrapper)
+        {
+            Int32 nEnableEvent = 0;
+            // Bit positions become mask values as powers of two: config bit 5 and setting bit 9
+            // give 32 + 512 = 544. A setting bit of -1 yields 0.5, which the cast truncates to 0,
+            // so only the config bit is enabled.
+            if (_nConfigurationBit != -1)
+            {
+                nEnableEvent += (Int32)Math.Pow(2, oWrapper.ConfigChangeBit) + (Int32)Math.Pow(2, oWrapper.SettingChangeBit);
+            }
+
+            // With no configuration bit the mask stays 0 and the enable register is not written.
+            if (nEnableEvent != 0)
+            {
+                oWrapper.EnableEvent = nEnableEvent;
+            }
+        }
+
+        /// <summary>
+        /// Brings the registers back into use after a loss of contact. Once they have been set up,
+        /// only the enable mask is written: the event register and the application-change flag stay
+        /// untouched, so a change made in the meantime can still be detected.
+        /// </summary>
+        private void RecoverRegisters()
+        {
+            if (!_bRegistersConfigured)
+            {
+                SetupRegisters();
+                return;
+            }
+
+            IStandardOperationRegSettings oWrapper = _StatusSystem.StandardOperationRegister;
+            if (oWrapper != null)
+            {
+                WriteEnableMask(oWrapper);
+            }
+            _bSetupPending = false;
         }
 
         /// <summary>
